Saving a batch of hotel prices only clears old rows for the key of the first record: its hotel, spos and partner. When a batch covers several hotels, offers or partners, the old prices of every other key stay in the hotelpr table. The new rows are added next to them, so those keys end up with duplicate, stale prices. The offer-id reset after commit also covers only the first offer. The save should fully replace the prices of every hotel, offer and partner combination in the batch. It should reset every offer it touched. A failure anywhere should still leave the table untouched.

Today SendSamoCostsOptimized takes prs.First() and runs a single DELETE against hotelpr. It filters on that record's hotel, spos and partner. After that, every record in the list is inserted through one prepared command. The summary comment even spells out the limitation: old rows are cleared only for the first record's keys, whatever keys later records carry. After a successful commit, ResetSposId is called once, again with firstRecord.spos.

That design only makes sense if every batch belongs to one hotel, one offer and one partner. Nothing enforces that. The method accepts any list, and the contract loader passes in whatever survives costs.Where(x => x.htplace > 0 && x.room > 0). That is probably a whole contract's worth of prices, and it can easily span several hotels or offers. In that case every key other than the first keeps its old rows, and the freshly inserted rows land beside them. The table then holds two generations of prices for the same hotel, offer and partner. Nothing in the method reports the problem.

Take a concrete batch of three records. The first two are hotel 10, spos 100, partner 5, and the third is hotel 20, spos 200, partner 5. Under the present lines, the delete removes only hotel 10 / spos 100 / partner 5. Three rows are inserted, and ResetSposId(100) runs. Any existing rows for hotel 20 / spos 200 / partner 5 survive, and the new row for that key duplicates them. Spos 200 is never reset. Under the new lines, the batch yields two distinct keys, (10, 100, 5) and (20, 200, 5), and both are deleted before any insert. The three inserts follow, then ResetSposId(100) and ResetSposId(200), in that order.

The fix is to derive the set of distinct keys from the whole batch instead of from the first element. I project each record to an anonymous object holding hotel, spos and partner, and call Distinct and ToList on the projection. Anonymous types compare by value, so repeated keys collapse into one entry. Distinct keeps the order of first appearance, so keys are deleted in batch order. I do not need to know whether these members are int or nullable. The projection carries their types through unchanged.

For the deletes I reuse one command, the same way the insert already does. Its three parameters are declared once. I give them SqlDbType.Int explicitly, because the insert already sends these same record members through Int parameters of the same names. The command is prepared once, and a loop over the keys only swaps the values and calls ExecuteNonQuery. The alternative the code suggests is to keep AddWithValue and build a fresh command per key. That would work, but it infers types from each value and rebuilds the command every time. The explicit typing matches the style the insert block already settled on. Int parameters need no size, so Prepare is safe here. The size comment on @bookcode only concerns variable-length types.

All deletes still run inside the same transaction and before the first insert. The ordering matters here. Each delete targets exactly one key, and every inserted row carries a key from the same set. So running deletes first and inserts after can never remove a row this batch has just written. Keeping every delete ahead of the insert loop also preserves the existing rollback story. If any record fails, the errors list is non-empty and transaction.Rollback() runs. That now undoes every delete, not just one, so all keys keep their old prices. I update the comment above that rollback to say "every delete".

A delete that throws, for example on a timeout, is not part of the per-record loop. It falls through to the outer catch, as the single delete does today. That catch rolls back because the transaction exists and still has its connection, then returns "Критическая ошибка: " plus the message. I only widen the comment there so it says "any of the deletes". The message text stays exactly as it is.

After commit, ResetSposId has to run for every offer the batch touched. I compute the distinct spos values from the key list right after building it, so they come out in order of first appearance. A plain foreach after transaction.Commit() then calls ResetSposId for each. Two keys that share a spos but differ in hotel or partner produce one reset, not two. That is the right behaviour, since the reset is keyed by spos alone. I declare the list inside the try, next to the keys, so it is in scope at the commit.

One edge case deserves a comment. Suppose ResetSposId throws for the second offer. The data is already committed, and the first offer has already been reset. The outer catch's guard checks transaction.Connection. After Commit that property is null, so no rollback is attempted on a committed transaction. This is the same protection the single-reset path relies on now. The caller gets one critical message. I note in the catch comment that committed prices stay in place in that case.

The empty-list guard at the top is untouched. A null or empty prs still returns "Отсутствуют записи." without touching the connection. So the key list is never empty when it is used, and the loop always deletes at least one key. The firstRecord variable disappears, because nothing needs it any more. Both of its uses, the delete and the reset, now work from the key list.

The header comment and the XML summary both describe the single-key behaviour, and both become false. I rewrite them to say that one prepared delete clears the old rows for every distinct hotel, spos and partner key. I also make them say that ResetSposId runs once per distinct spos after commit. Callers see exactly this difference. A batch with one key behaves as before: one delete, the same inserts, one reset, the same returned list. A mixed batch now truly replaces the prices of all its keys.

A test should pin down several things. A batch spanning two keys deletes both. Records repeating a key trigger only one delete for it. A failure on any record leaves the old rows of every key in place, not just those of the first key. ResetSposId is invoked once per distinct spos, in first-appearance order. Since SqlHelper is already constructed with an empty connection string in the test project, those checks probably need a real or local database, or a seam around ResetSposId. I leave that to the tests.

The insert block itself does not change. The same prepared command, the same parameter handling, the same per-record error messages with zero-based indexes and the same YestFirst timestamp all stay as they are. The change is confined to how old rows are cleared, how offers are reset, and the comments that describe both.

@@ -1,11 +1,12 @@
 /*
  * Writes a batch of hotel price records to the hotelpr table inside one SQL transaction on the
- * shared _connection, which the method opens if it is closed. A single delete clears the old rows
- * for one key. Then one prepared insert command is reused for every record, with only its
+ * shared _connection, which the method opens if it is closed. One prepared delete command clears
+ * the old rows for every distinct hotel, spos and partner key found in the batch, before any
+ * insert runs. Then one prepared insert command is reused for every record, with only its
  * parameter values changing between rows. A failure on one record is caught and logged by its
- * zero-based index, and the loop goes on. Any logged message rolls back the whole batch, while
- * none commits it and then calls ResetSposId; failures outside the loop are caught at the top and
- * also roll back when a transaction exists.
+ * zero-based index, and the loop goes on. Any logged message rolls back the whole batch, every
+ * delete included, while none commits it and then calls ResetSposId once for each distinct spos;
+ * failures outside the loop are caught at the top and also roll back when a transaction exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     public partial class SqlHelper
     {
         /// <summary>
-        /// Replaces the stored prices for one hotel, offer and partner. The delete uses only the
-        /// first record's hotel, spos and partner, so old rows are cleared only for those keys,
-        /// whatever keys later records carry. Returns the error messages, and an empty list means
-        /// every record went in. If any record fails, the delete is rolled back with the rest, so
-        /// the old prices stay.
+        /// Replaces the stored prices for every hotel, offer and partner combination in the batch.
+        /// Each distinct hotel, spos and partner key gets its own delete, so a batch spanning
+        /// several hotels, offers or partners clears the old rows of all of them, not only those
+        /// of the first record. Returns the error messages, and an empty list means every record
+        /// went in. If any record fails, every delete is rolled back with the rest, so the old
+        /// prices stay for all keys.
         /// </summary>
         public List<string> SendSamoCostsOptimized(List<tbl_samoprice> prs)
         {
@@ -57,24 +59,49 @@
                 transaction = _connection.BeginTransaction();
 
                 // УДАЛЕНИЕ СУЩЕСТВУЮЩИХ ЗАПИСЕЙ
-                var firstRecord = prs.First();
+                // Every distinct hotel/spos/partner combination in the batch, in the order of its
+                // first appearance. The anonymous type compares by value, so records repeating a
+                // key collapse into one entry and each key is deleted exactly once.
+                var keys = prs
+                    .Select(r => new { r.hotel, r.spos, r.partner })
+                    .Distinct()
+                    .ToList();
+
+                // The offers touched by the batch, each once, in first-appearance order; they are
+                // reset after the commit.
+                var sposIds = keys
+                    .Select(k => k.spos)
+                    .Distinct()
+                    .ToList();
+
                 string deleteQuery = @"DELETE FROM [hotelpr] 
                                  WHERE [hotel] = @hotel 
                                    AND [spos] = @spos 
                                    AND [partner] = @partner";
 
-                // This command runs once, before any insert, and AddWithValue infers each SQL type
-                // from the first record's values.
+                // One command serves all keys: it is built and prepared once, and the loop only
+                // swaps parameter values. All deletes run before any insert, so no delete can
+                // remove a row written by this batch.
                 using (var deleteCommand = new SqlCommand(deleteQuery, _connection, transaction))
                 {
-                    // Добавляем параметры
-                    deleteCommand.Parameters.AddWithValue("@hotel", firstRecord.hotel);
-                    deleteCommand.Parameters.AddWithValue("@spos", firstRecord.spos);
-                    deleteCommand.Parameters.AddWithValue("@partner", firstRecord.partner);
-
-                    // Matching rows are removed even if every record fails later; only the
-                    // rollback further down brings them back.
-                    deleteCommand.ExecuteNonQuery();
+                    // Добавляем параметры с явным указанием типов, как у вставки
+                    deleteCommand.Parameters.Add("@hotel", SqlDbType.Int);
+                    deleteCommand.Parameters.Add("@spos", SqlDbType.Int);
+                    deleteCommand.Parameters.Add("@partner", SqlDbType.Int);
+
+                    deleteCommand.Prepare();
+
+                    foreach (var key in keys)
+                    {
+                        deleteCommand.Parameters["@hotel"].Value = key.hotel;
+                        deleteCommand.Parameters["@spos"].Value = key.spos;
+                        deleteCommand.Parameters["@partner"].Value = key.partner;
+
+                        // Matching rows are removed even if every record fails later; only the
+                        // rollback further down brings them back. A failing delete is not
+                        // caught here and ends in the outer catch.
+                        deleteCommand.ExecuteNonQuery();
+                    }
                 }
 
                 // ИНСЕРТ
@@ -271,8 +298,8 @@
                     }
                 }
 
-                // A single failed record discards the whole batch, including the delete, so the
-                // table is left as it was before the call.
+                // A single failed record discards the whole batch, including every delete, so the
+                // table is left as it was before the call for all keys.
                 if (errors.Any())
                 {
                     transaction.Rollback();
@@ -281,9 +308,13 @@
 
                 // Явный коммит транзакции
                 transaction.Commit();
-                // Runs only after a successful commit, with the first record's spos, the same key
-                // the delete used.
-                ResetSposId(firstRecord.spos);
+                // Runs only after a successful commit, once for each distinct spos the deletes
+                // used, in the order the offers first appear in the batch. Keys that share a spos
+                // but differ in hotel or partner lead to a single reset.
+                foreach (var sposId in sposIds)
+                {
+                    ResetSposId(sposId);
+                }
 
                 return errors;
             }
@@ -295,8 +326,10 @@
                 {
                     transaction.Rollback();
                 }
-                // Errors from opening the connection, the delete, command setup, commit or
-                // ResetSposId end up here as one message with a fixed prefix.
+                // Errors from opening the connection, any of the deletes, command setup, commit or
+                // ResetSposId end up here as one message with a fixed prefix. When a reset fails
+                // after the commit, the committed prices and any earlier resets stay in place,
+                // since the committed transaction no longer has a connection to roll back.
                 errors.Add("Критическая ошибка: " + ex.Message);
                 return errors;
             }
